Quentin's dialogue can be advanced with the space bar or a controller button, but his questions can only be answered by clicking with the mouse. A player on a controller or keyboard gets as far as the first question and then has to reach for the mouse, and this repeats at every quiz step.

Let an open question be answered without the mouse. Any arrow key or the controller's interact button should visibly mark an answer and switch between the two. Space or the controller's jump button should pick the marked one. Nothing is marked at first, and clicking must work as it does today.

The dialogue treats its two kinds of step very differently. A plain line is left through `Update`, whose condition accepts the space key, the `ControllerJump` button or the left mouse button. A question is left only through the two answer buttons, and the comment in `TypeSentence` says as much: the cursor comes back in the question branches because the buttons need clicking. So the same controller that moves the conversation along does nothing once Quentin asks something.

The cause is visible in the state that `TypeSentence` sets up. It clears `TapToContinue` before showing the text, and every alternative in the `Update` condition requires `TapToContinue` to be true. While a question is open, no key or controller button reaches any dialogue logic from there. That is right for taps, because a tap must not skip a question, but nothing takes the place of the tap.

What I want is a small second input mode that is active exactly while a question is open. `TypeSentence` already receives `Frage`, which says whether the line is a question, so assigning that value to a private flag, `awaitingAnswer`, at the point where the cursor and tap state are reset is enough. Plain questions and quiz questions are both covered by one assignment, and an ordinary line sets the flag back to false by the same route.

The obvious alternative is to call `Select` on one of the buttons and let Unity's UI navigation do the rest. I decide against it because its keys come from the project's input settings, which would still have to be checked, and because navigation depends on how the buttons are laid out. The file already reads named controller buttons directly, so doing the same here is consistent and keeps the behaviour in one place.

With two answers, marking can be very simple. Every arrow key and the interact button mean "the other one", so I never need to know whether the buttons sit side by side or one above the other. The interact button is free for this, since the dialogue is already running. Space and `ControllerJump` confirm, which are the same inputs the player has just used to move through the lines before.

Picking an answer should not duplicate what a click does. Invoking `onClick` on the marked button runs whichever listener that button has been given, so a right answer, a refusal and a quiz answer each take the path they take today. It also means the random placement of the answers needs no thought: the mark belongs to a button, not to a meaning.

I start every question with nothing marked. Preselecting the first answer would save one key press, but a player tapping space quickly through the lines could then confirm an answer they have not read, and a wrong quiz answer probably costs the whole run. Requiring one deliberate switch first avoids that. It also keeps the screen unchanged for mouse players, who never see a tinted button they did not ask for.

Take a question that has just slid in. Under the present lines, pressing the right arrow and then space gives nothing at all: `TapToContinue` is false, so the `Update` condition fails. Under the new lines the first press marks `Antwort1Btn`, because `markedAnswer` is null and so is not that button. A second right arrow moves the mark to `Antwort2Btn`, and space then invokes that button's listeners. Pressing space with no mark still does nothing.

Timing needs care because one key press serves two purposes. If space confirms an answer and the handler types a plain line straight away, `TapToContinue` may be true again within the same `Update`. I therefore handle the open question first and return, so the press that answers can never also count as the tap for the next line. In the other direction, a tap that opens a question finishes its frame before answer input is read, and by then the key is no longer freshly down.

There is also the slide-in to consider. `NoQuestion` already guards taps, and it probably reports that the answer buttons are parked at their hidden position. I use it the other way round: while it returns true, answer input is ignored, so nobody can mark or confirm an answer that is not on screen yet. This gives keyboard and controller roughly the limit that the mouse has naturally.

The mark must disappear as soon as an answer is given, whichever way it is given. All three handlers, `DisplayLastSentencAndEnd`, `ContinueWithDialogue` and `AntwortEingeben`, begin by removing the listeners, so that is where I close the question too. In `ContinueWithDialogue` this has to come first, because the next sentence may set the flag again. In `AntwortEingeben` it comes before the coroutine starts, so the reveal colours are painted after the mark has been cleared and are not overwritten.

For the look I add `markedAnswerColor` next to `correctAnswerColor` and `wrongAnswerColor`, so it can be tuned in the inspector like its neighbours. It gets a default in code because objects already placed in scenes have no stored value for it, and Unity then keeps the initializer. Unmarking goes back to white, and only when something was marked, so a question answered with the mouse alone does not touch the colours in any new way.

One interaction is easy to miss. After a mouse click, Unity's event system keeps the clicked button selected, and its own submit key is probably also space. A player who clicks once and later switches to the keyboard could then have one press answer through both the old selection and the new mark, possibly on different buttons. Clearing the selection whenever an answer is marked removes that conflict, and this is the only reason for the extra import. The null check covers a scene that has no event system.

The existing quest tests answer by way of `Antwort1Btn` and `Antwort2Btn` and compare `FrageTxt.text`; neither the button labels nor the sentences change, so they should hold. `closeMapUpgradeUI`, which the UI manager calls, is untouched. New tests should pin down that space without a mark leaves the question open, that two switches land on the second button, that confirming gives the same reply as clicking, and that the mark is gone afterwards. They should also check that a confirming press does not skip the line that follows.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -85,6 +86,20 @@
     public Player p;
     public Color correctAnswerColor;
     public Color wrongAnswerColor;
+    /// <summary>
+    /// Tint of the answer button that is currently marked by keyboard or controller.
+    /// </summary>
+    public Color markedAnswerColor = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// True from the moment a question is shown until one of its answers is given. Only then does
+    /// `Update` read the inputs that mark and pick an answer.
+    /// </summary>
+    private bool awaitingAnswer = false;
+    /// <summary>
+    /// The answer button marked by keyboard or controller, or null while nothing is marked. Every
+    /// question starts without a mark.
+    /// </summary>
+    private Button markedAnswer = null;
     public UIManager ui;
 
     public GameObject TypeIndicator;
@@ -572,8 +587,11 @@
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Dialog_Tippen(1f);
         TypeIndicator.SetActive(false);
         p.canMove = false;
+        // Every question, quiz or plain, can be answered by keyboard and controller; any other line
+        // switches that input off again.
+        awaitingAnswer = Frage;
         // The cursor is hidden by default and shown again only in the two question branches, where
-        // the buttons need clicking.
+        // the buttons can also be clicked.
         Cursor.visible = false;
         TapToContinue = false;
         FrageTxt.text = sentence;
@@ -652,6 +670,7 @@
     /// </summary>
     public void DisplayLastSentencAndEnd(string lastSentence)
     {
+        CloseAnswers();
         Antwort1Btn.onClick.RemoveAllListeners();
         Antwort2Btn.onClick.RemoveAllListeners();
         p.canMove = false;
@@ -665,6 +684,8 @@
     /// </summary>
     public void ContinueWithDialogue()
     {
+        // Has to run before `NextSentence`, which may already open the next question.
+        CloseAnswers();
         Antwort1Btn.onClick.RemoveAllListeners();
         Antwort2Btn.onClick.RemoveAllListeners();
         p.canMove = false;
@@ -715,11 +736,81 @@
     }
 
     /// <summary>
-    /// Entry point for a quiz button click. Listeners are removed at once so a second click cannot
-    /// start another `Antwort` coroutine.
+    /// Reads keyboard and controller while a question is open. Any arrow key or the controller's
+    /// interact button switches the mark to the other answer; space or the controller's jump
+    /// button picks the marked answer.
+    /// </summary>
+    private void HandleAnswerInput()
+    {
+        // The answers have not slid in yet, so the player cannot see what would be picked.
+        if (NoQuestion())
+        {
+            return;
+        }
+
+        // There are only two answers, so every direction simply means "the other one".
+        bool switchPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetButtonDown("ControllerInteract");
+        bool pickPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("ControllerJump");
+
+        if (switchPressed)
+        {
+            if (markedAnswer == Antwort1Btn)
+            {
+                MarkAnswer(Antwort2Btn);
+            }
+            else
+            {
+                MarkAnswer(Antwort1Btn);
+            }
+        }
+        else if (pickPressed && markedAnswer != null)
+        {
+            // Runs the same listeners as a mouse click on the marked button.
+            markedAnswer.onClick.Invoke();
+        }
+    }
+
+    private void MarkAnswer(Button answer)
+    {
+        ClearMark();
+        markedAnswer = answer;
+        markedAnswer.GetComponent<Image>().color = markedAnswerColor;
+        // A button clicked earlier stays selected in the event system, whose submit key could then
+        // answer a second time beside the mark.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    private void ClearMark()
+    {
+        if (markedAnswer != null)
+        {
+            markedAnswer.GetComponent<Image>().color = Color.white;
+            markedAnswer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the answer input of the current question. Every answer handler calls it first, whether
+    /// the answer was clicked or picked by keyboard or controller.
+    /// </summary>
+    private void CloseAnswers()
+    {
+        awaitingAnswer = false;
+        ClearMark();
+    }
+
+    /// <summary>
+    /// Entry point for a quiz answer, clicked or picked by keyboard or controller. Listeners are
+    /// removed at once so a second click cannot start another `Antwort` coroutine.
     /// </summary>
     public void AntwortEingeben(bool wrongAnswer, Button wrongButton, Button rightButton)
     {
+        CloseAnswers();
         Antwort1Btn.onClick.RemoveAllListeners();
         Antwort2Btn.onClick.RemoveAllListeners();
         p.canMove = false;
@@ -883,11 +974,18 @@
     }
 
     /// <summary>
-    /// Each frame checks two things: whether a continue input should advance the dialogue, and
-    /// whether an interact input should start it.
+    /// Each frame checks three things: whether an open question is being answered, whether a
+    /// continue input should advance the dialogue, and whether an interact input should start it.
     /// </summary>
     void Update()
     {
+        // Returning here keeps the press that picks an answer from also counting as the tap that
+        // skips the line typed in response.
+        if (awaitingAnswer == true)
+        {
+            HandleAnswerInput();
+            return;
+        }
         // Since && binds tighter than ||, this reads as space, controller jump or left mouse
         // button, each only while `TapToContinue` is true and `NoQuestion` holds.
         if (TapToContinue == true && Input.GetKeyDown(KeyCode.Space) && NoQuestion() || TapToContinue == true && Input.GetButtonDown("ControllerJump") && NoQuestion() || TapToContinue == true && Input.GetMouseButtonDown(0) && NoQuestion())
